The name-based column accessors on CustomFieldsAssignTo decide which column is meant with a comparison that depends on the current culture. A name that merely sorts as equal to a column, for example one carrying an invisible soft hyphen, is therefore treated as that column, and every lookup pays for linguistic comparisons. Column names are fixed identifiers and should match only when spelled exactly, on every machine. Correctly spelled names must keep reading and writing as they do now, with setters still forwarding to the base class. Any other name, null included, should simply go to the base class.

Every accessor in this class that takes a column name, apart from the two for doubles, picks the property by calling CompareTo on the name and testing the result against zero. For strings, that method answers a sorting question: where does this text fall relative to that one under the rules of the current culture. What the accessors need is an identity question: is this the column called TableName or not. The two answers agree for ordinary input, which is why the code looks right, but they are not the same.

The gap shows up with characters that linguistic comparison ignores. The soft hyphen, U+00AD, has no weight in culture-sensitive comparison on .NET, so a name that contains one compares as zero against the same name without it. Unless the application runs in invariant globalization mode, such a name is accepted as a column here, although it is a different string. The outcome also rests on the culture and the globalization data of the machine, which has no business deciding what a column is called.

Take a row whose TableName is "Customer" and call GetStringValue with "Table\u00ADName". Today the fourth check yields zero and the method returns "Customer". With an exact comparison none of the seven names matches, and the call ends in base.GetStringValue with the name as given, the route every unknown name already takes. Calling it with plain "TableName" returns "Customer" both before and after.

The setters have the more awkward version of the same problem. SetStringValue with "Status\u00AD" and "Open" today writes "Open" into Status and then passes the misspelled name on to the base class, so the property and the base are told about two different names. Under exact matching Status keeps whatever it had and only the base call happens. SetStringValue with "Status" and "Open" still sets the property and still forwards the same pair.

There is a cost side as well. GetStringValue walks the names in order, so asking for TimeModified runs seven culture-aware comparisons before it returns, and SetStringValue always runs all seven whatever the name is. The program creates this model for its update and sync code, so these methods are probably called once per column per row there. Ordinal equality can reject most candidates on length or on the first differing character, which suits this use much better. I treat that as a welcome side effect and not as the main reason.

For the three getters I want a switch expression on the name. Each getter is a plain mapping from a name to a value with a fallback, and that form says so directly: one arm per column, and a discard arm that asks the base. String patterns in a switch compare ordinally, so the exactness comes with the construct and cannot be forgotten for one column. It also turns the longest getter here, where each column takes a condition, two braces and a return, into something I can check against the column list at a glance.

The setters are a different shape. They do not produce a value; they perhaps assign one property and then, in every case, call the base. A switch expression does not fit that, and a switch statement would need a break per column without making anything clearer. I keep the sequence of independent checks and replace only the comparison with the equality operator, which is ordinal for strings. The unconditional call to the base after the checks stays exactly where it is, so nobody has to re-verify that forwarding still happens.

I also consider keeping CompareTo and moving to string.CompareOrdinal, or calling Equals with an explicit StringComparison argument. Both give the right answer, but both are wordier, and the first still phrases equality as an ordering test. The equality operator is the ordinary way to say this in C#. A dictionary from names to delegates would be heavier still: with seven string columns, two long ones and two int ones, it would add machinery and allocation for something the compiler already handles well.

Null needs a deliberate decision. At present a null name throws a NullReferenceException at the first check, because CompareTo is called on it. With the equality operator and with a switch expression, null simply matches no column and reaches the base call. I think that is the consistent outcome, since null is just another name this class does not serve, but it is a visible difference. What the base does with null still has to be checked; it may well reject it in its own way.

Case sensitivity does not move. Culture-sensitive CompareTo without an ignore-case option already distinguishes "tablename" from "TableName", and ordinal comparison does too. So a caller that passes the wrong case gets the base class's answer today and continues to get it. I do not want to loosen this here, because accepting other casings would be a new rule for the whole name-based interface and not a correction of this one.

For correctly spelled names the result is identical by construction: two strings that are equal character by character also compare as zero under any culture. That covers all eleven columns in both directions. The order of the checks does not matter either, since the names are all distinct and an exact name can match at most one of them. Code that constructs the model and hands it over, as the sync and update parts of the program do, needs no adjustment because no signature changes.

The numeric getters behave in the same way as the string one. GetInt32Value with "SyncPending" on a row where SyncPending is 1 returns 1 before and after, and GetInt64Value with "ITimeCreated" returns the stored ticks. Asking GetInt32Value for "ITimeCreated" still lands in the base, because only SyncPending and IsDeleted are served there. I keep each arm in the order the checks have now, so the methods stay easy to compare with their earlier form.

The comment at the top of the class describes how setters and getters treat a matching name, but it says nothing about what counts as matching. That is precisely the rule being settled, so I state it there: the spelling must be exact and the current culture plays no part. The rest of that description, that setters always forward and getters return on the first match or ask the base, remains true. The switch expression needs C# 8 or later, which the project is probably on already.

A test should pin the rule from both sides. For each of the eleven columns, write through the matching setter, then check the property and the matching getter. Then write a name with an embedded soft hyphen and check that the property keeps its previous value, under a specific culture such as en-US so the case is meaningful. Reading with such a name should give whatever the base gives for an unknown one. A null name deserves a case too, once the base's answer to it is known.

@@ -4,7 +4,9 @@
  * name. The constructor sets defaults for every stored property and registers eleven columns, each
  * tagged to match the string, long or int override that serves it. Each setter assigns a matching
  * property and then always forwards to the base class, while each getter returns on the first
- * match and otherwise asks the base. ConvertDates derives both tick fields from their text times.
+ * match and otherwise asks the base. A name matches only when it is spelled exactly like the
+ * column, whatever the current culture. ConvertDates derives both tick fields from their text
+ * times.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -64,12 +66,12 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName == "IsDeleted")
             {
                 IsDeleted = nValue;
             }
 
-            if (sName.CompareTo("SyncPending") == 0)
+            if (sName == "SyncPending")
             {
                 SyncPending = nValue;
             }
@@ -78,12 +80,12 @@
 
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
+            if (sName == "ITimeModified")
             {
                 ITimeModified = lValue;
             }
 
-            if (sName.CompareTo("ITimeCreated") == 0)
+            if (sName == "ITimeCreated")
             {
                 ITimeCreated = lValue;
             }
@@ -98,36 +100,36 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("CustomFieldId") == 0)
+            if (sName == "CustomFieldId")
             {
                 CustomFieldId = sValue;
             }
 
-            if (sName.CompareTo("CustomFieldIdentifier") == 0)
+            if (sName == "CustomFieldIdentifier")
             {
                 CustomFieldIdentifier = sValue;
             }
 
-            if (sName.CompareTo("AssignToObject") == 0)
+            if (sName == "AssignToObject")
             {
                 AssignToObject = sValue;
             }
 
-            if (sName.CompareTo("TableName") == 0)
+            if (sName == "TableName")
             {
                 TableName = sValue;
             }
 
-            if (sName.CompareTo("Status") == 0)
+            if (sName == "Status")
             {
                 Status = sValue;
             }
 
-            if (sName.CompareTo("TimeModified") == 0)
+            if (sName == "TimeModified")
             {
                 TimeModified = sValue;
             }
-            if (sName.CompareTo("TimeCreated") == 0)
+            if (sName == "TimeCreated")
             {
                 TimeCreated = sValue;
             }
@@ -142,40 +144,17 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("CustomFieldId") == 0)
-            {
-                return CustomFieldId;
-            }
-
-            if (sName.CompareTo("CustomFieldIdentifier") == 0)
-            {
-                return CustomFieldIdentifier;
-            }
-
-            if (sName.CompareTo("AssignToObject") == 0)
-            {
-                return AssignToObject;
-            }
-
-            if (sName.CompareTo("TableName") == 0)
-            {
-                return TableName;
-            }
-
-            if (sName.CompareTo("Status") == 0)
-            {
-                return Status;
-            }
-
-            if (sName.CompareTo("TimeCreated") == 0)
-            {
-                return TimeCreated;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                return TimeModified;
-            }
-            return base.GetStringValue(sName);
+            return sName switch
+            {
+                "CustomFieldId" => CustomFieldId,
+                "CustomFieldIdentifier" => CustomFieldIdentifier,
+                "AssignToObject" => AssignToObject,
+                "TableName" => TableName,
+                "Status" => Status,
+                "TimeCreated" => TimeCreated,
+                "TimeModified" => TimeModified,
+                _ => base.GetStringValue(sName)
+            };
         }
 
         public override double GetDoubleValue(string sName)
@@ -185,16 +164,12 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                return SyncPending;
-            }
-
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-            return base.GetInt32Value(sName);
+            return sName switch
+            {
+                "SyncPending" => SyncPending,
+                "IsDeleted" => IsDeleted,
+                _ => base.GetInt32Value(sName)
+            };
         }
 
         /// <summary>
@@ -202,17 +177,12 @@
         /// </summary>
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                return ITimeModified;
-            }
-
-            if (sName.CompareTo("ITimeCreated") == 0)
-            {
-                return ITimeCreated;
-            }
-
-            return base.GetInt64Value(sName);
+            return sName switch
+            {
+                "ITimeModified" => ITimeModified,
+                "ITimeCreated" => ITimeCreated,
+                _ => base.GetInt64Value(sName)
+            };
         }
 
         /// <summary>
